When a rider is set to have its legs hidden and to come loose from the car at game over, it flies out with no legs. Hiding them makes sense while the rider sits in the car, but once the body is thrown clear the missing thighs, shins and feet are plain to see. We want an opt-in inspector setting, off by default, that brings the hidden leg parts back as the rider is released. They should move along with the rest of the body and must not stay tied to the car. Existing cars should behave as they do today.

Hiding the legs is a one-way step today. When hideLegs is on, every transform whose name contains "foot", "thigh", "shin" or "down" is deactivated as the rider is created, and nothing records which objects those were. DisconnectMan later takes the first child as the rider, collects its FixedJoint and SpringJoint components and destroys them. It never touches the hidden parts, so the freed ragdoll keeps the cut-down shape that only suits a seated driver.

The simplest idea is to search the rider again at release time, inactive objects included, and activate whatever matches the same four substrings. I prefer to remember the objects at the moment they are hidden. A second name search could switch on something the prefab deliberately keeps inactive, and it would put the matching rule in two places. The list needs no serialization, because it only describes what this component has hidden while running.

Order matters inside DisconnectMan. GetComponentsInChildren without an argument skips inactive objects, so a joint sitting on a hidden shin is not found by the present searches. That is harmless while the shin stays inactive, but if I brought the legs back after the searches, such a joint would come alive still connected to the car and hold the rider by the leg. The legs therefore have to be active before the two joint searches run, and the existing loops then handle their joints with no special case.

Speed is the other trap. A body that has been inactive since the rider was created does not carry the car's current motion, so legs that simply reappear would drag on the torso. I give each leg part the velocity that the nearest Rigidbody above it has at the leg's centre of mass, plus that body's angular velocity. GetPointVelocity covers a tumbling rider as well as one moving straight. I start the lookup from the leg's parent, since starting from the leg itself would return its own body. A part without a Rigidbody is just activated.

Take a rider with thigh_L under the pelvis and shin_L under thigh_L, in a car doing 12 m/s along z without rotation. Under the present code both objects are still inactive after game over and the torso leaves alone. With the new setting on, thigh_L becomes active first and takes (0, 0, 12) from the pelvis, then shin_L takes (0, 0, 12) from thigh_L. This relies on parents preceding children in the list, which holds because GetComponentsInChildren returns a parent before its descendants. With the setting off, the same rider comes out legless exactly as now.

Two smaller cases need care. DisconnectMan frees only the first child, so I bring back only legs that belong to that child; otherwise another rider under the same object would grow legs while still seated. The list is also emptied afterwards, because a second release would otherwise overwrite the motion of legs already in flight. The order of children does not change, which matters because a level test reaches the driver through GetChild(0) on this component's transform.

The setting defaults to false, so cars already configured keep their behaviour. I show it in the inspector only when hideLegs is on, since it means nothing otherwise. What still has to be checked in the editor is contact: legs that return while overlapping the car's colliders may be pushed out hard by the physics engine. That probably depends on each car's shape, which is one more reason to make this a choice per car and not a new default.

A test should spawn a rider with hidden legs and detaching enabled, raise game over, and confirm that thigh, shin and foot are active and that after the frame ends no fixed or spring joint remains on any of them. It should also check that a leg body's velocity matches the body above it, and that with the setting off the legs stay inactive. A second game over should leave the leg velocities alone.

@@ -3,8 +3,9 @@
  * Awake the prefab is instantiated, the saved pose is applied by bone name, every fixed and spring
  * joint in the new instance is connected to the parent's Rigidbody, and leg parts can be hidden.
  * On game over, with detachFromCarAfterGameOver set, those joints are destroyed so the rider is no
- * longer held. SavePose and LoadPose, shown as inspector buttons, store and restore local
- * rotations keyed by transform name.
+ * longer held; with showLegsAfterDetach also set, the hidden leg parts come back at that moment.
+ * SavePose and LoadPose, shown as inspector buttons, store and restore local rotations keyed by
+ * transform name.
  */
 using LevelScene;
 using Sirenix.OdinInspector;
@@ -16,8 +17,13 @@
 {
     [SerializeField] bool detachFromCarAfterGameOver;
     [SerializeField] bool hideLegs;
+    [ShowIf("hideLegs")]
+    [SerializeField] bool showLegsAfterDetach;
     [SerializeField] bool headGameOverCollider;
     [SerializeField] Transform manPrefab;
+
+    // Leg parts deactivated by hideLegs, each parent before its children.
+    readonly List<GameObject> hiddenLegs = new List<GameObject>();
 
     /// <summary>
     /// Odin serializes the dictionary, which Unity's own serializer does not store.
@@ -60,6 +66,12 @@
     {
         // The first child is taken as the rider; joints under other children are left in place.
         Transform manHolder = transform.GetChild(0);
+        if (showLegsAfterDetach)
+        {
+            // The searches below skip inactive objects, so the legs must be active first for their
+            // own joints to the car to be destroyed too.
+            ShowLegs(manHolder);
+        }
         var fixedJoints = manHolder.GetComponentsInChildren<FixedJoint>();
         var springJoints = manHolder.GetComponentsInChildren<SpringJoint>();
         foreach (var joint in fixedJoints)
@@ -70,6 +82,31 @@
         {
             Destroy(joint);
         }
+    }
+
+    void ShowLegs(Transform manHolder)
+    {
+        foreach (var leg in hiddenLegs)
+        {
+            // Legs of a rider that is not being released stay hidden.
+            if (!leg.transform.IsChildOf(manHolder))
+            {
+                continue;
+            }
+            leg.SetActive(true);
+
+            // The search starts at the parent, since the leg itself would return its own body.
+            var legBody = leg.GetComponent<Rigidbody>();
+            var bodyAbove = leg.transform.parent.GetComponentInParent<Rigidbody>();
+            if (legBody != null && bodyAbove != null)
+            {
+                // Without this the leg would start at rest and drag on the moving rider.
+                legBody.velocity = bodyAbove.GetPointVelocity(legBody.worldCenterOfMass);
+                legBody.angularVelocity = bodyAbove.angularVelocity;
+            }
+        }
+        // A repeated release must not overwrite the motion of legs already in flight.
+        hiddenLegs.Clear();
     }
 
     [Button]
@@ -133,6 +170,7 @@
                 // its children.
                 if (name.Contains("foot") || name.Contains("thigh") || name.Contains("shin") || name.Contains("down"))
                 {
+                    hiddenLegs.Add(ragDoll[i].gameObject);
                     ragDoll[i].gameObject.SetActive(false);
                     continue;
                 }
